When a partition-image element's XML holds more than one non-empty partitions block, each block builds a new partition list and replaces the one before it. Only the partitions in the last block survive, and earlier ones are dropped without any sign. This matters for XML that was merged or edited by hand, where the partitions can end up split across sibling blocks. Every partition from every block should end up on the element, in document order. The reading of a partitions block should also stop being a second copy of the main child loop, nested inside it.

Today the child loop of the partition-image reader handles the partitions block inline. When it meets an element whose local name is the `z0rvj` atom, it skips the element if it is self-closing. Otherwise it creates a fresh `XImagePartitionList`, assigns it to `element.PartitionList`, reads the start tag, and runs a second while loop. That loop has the same shape as the outer one. Children named `z0dgj` become `XImagePartition` objects through the matching `z0qdk` overload and are added to the list. Any other element goes to `reader.z0zfk(partitions, name)`, other node kinds are skipped, and a closing `ReadEndElement` consumes the block's end tag.

The weakness is the fresh list on every visit. The outer loop does not stop after the first partitions block, because it dispatches on whatever element comes next. If two non-empty partitions blocks appear as siblings, the second visit replaces `PartitionList` with a new list. Whatever the first block contributed is gone, and nothing reports the loss. For example, take a first block with one partition child and a second block with two. Under the present lines the element ends up with a list of two, the second block's pair. What I want is a single list of three, in the order they appear in the document.

Merging by reading back `element.PartitionList` and appending to whatever is there looks like the obvious fix, but I do not want that. The element arrives from the caller as a new instance. Its constructor probably leaves `PartitionList` unset or empty, but I have not confirmed that it never seeds a default list. Appending into a constructor-made list could change results for documents that hold a single block. The safer design keeps the list in a local variable of the reader, `partitions`, declared as null before the child loop starts. The first non-empty partitions block creates the list and attaches it to the element, exactly as today, and later blocks reuse that same list. For a document with one block the element gets one freshly created list that is filled the same way as now, so nothing changes there.

The nested loop is the other half of the problem. It is a full copy of the outer loop's structure, including the `None` guard against truncated input, the `MoveToContent` bookkeeping and the closing `ReadEndElement`. I am moving it into its own private static method, `ReadImagePartitions`. It takes the `z0ZzZzxmk` reader, the `XmlReader` and the target list, and appends the block's partitions to that list. The branch in the outer loop then shrinks to the create-once check and a single call. This matches how every other child of this element is read: each one goes to a routine that owns the work for its type, and the main method only dispatches.

I pass the `XmlReader` in explicitly instead of calling `reader.z0jdk()` again inside the method. The main method fetches it once at the top. `z0jdk` probably returns the same underlying reader each time, but the method should not depend on that, and taking the instance that is already positioned makes the contract obvious.

I am not making this a new `z0qdk` overload taking an `XImagePartitionList`, although the file's pattern might suggest it. Other parts of the partial class define many `z0qdk` overloads, and one for that list type may already exist or be added elsewhere with different semantics, such as expecting the list element itself or returning the list. A distinct private name cannot collide and cannot change overload resolution for any existing call. The method's summary documents its precondition: the reader sits on the start tag of a partitions element that is not self-closing, and is left past its closing tag.

The self-closing case stays at the call site. A self-closing partitions element is still skipped, and the shared list is not touched. Standing alone, it leaves `PartitionList` unset, as today. If it follows a non-empty block, the list built so far stays as it is. If it comes first and a non-empty block follows, the non-empty block creates the list. All three outcomes match the current code's results for those orderings. The comment on the branch that describes this asymmetry needs to change. It says a self-closing block "leaves PartitionList unset", and once an earlier block may have created the list, that is only true when no such block came first. I am rewording it to say the self-closing block leaves `PartitionList` as it was.

A non-empty block with no partition children keeps today's behaviour when it is the first block: it creates and attaches an empty list. When it comes after another block it adds nothing, so earlier partitions stay. Under the present lines such an empty trailing block would have wiped the list back to empty. That is the same bug in its starkest form.

Unrecognised children inside a partitions block still go to `reader.z0zfk` with the list and the child's local name. Now that is always the shared list, so whatever that handler records lands in one place across blocks instead of in a list that is later discarded. Partition children are still recognised by reference comparison against `z0dgj`, as the rest of the file does. I am not changing the matching rule here.

Positioning has to stay the same for the outer loop to keep working. The extracted method starts with `ReadStartElement` and ends with `ReadEndElement`, so it consumes exactly the block and leaves the reader on whatever follows it. The outer loop's `MoveToContent` and `NodeType` refresh after the branch then see the next sibling, as they do now. Truncated input that ends inside a block stops the inner loop on `None`. The final `ReadEndElement` then throws an `XmlException`, as the inline code does today, so error behaviour for malformed input is unchanged.

The ordering guarantee comes from `Add`. Each block appends in the order its children are read, and blocks are visited in document order by the outer loop, so the combined list follows document order. Partitions of the second block come after those of the first. I am not sorting or de-duplicating anything; two identical partitions in two blocks become two entries, the same as two identical partitions within one block today.

The file header describes the reader's behaviour, so it gains a sentence saying that several partitions blocks under one element add to one list in document order instead of replacing each other. The new local gets a short comment explaining why it starts as null and is shared across visits. Nothing else in the method's contract changes. Attributes are read the same way, other children are dispatched the same way, and the element's own end tag is consumed the same way. The `ObjectHostMode` mapping at the bottom of the file is untouched.

A test should pin down four cases. One is a single block with two partitions, giving a list of two in order. Another is two non-empty blocks with one and two partitions, giving a list of three where the first block's entry comes first. The third is a non-empty block followed by a non-empty but childless block, which should keep the first block's partitions instead of leaving an empty list. The last is a lone self-closing block, which leaves `PartitionList` unset. A fifth check worth having places an ordinary sibling child, for example the link-info element, after the second partitions block and confirms it is still read. That shows the extracted method leaves the reader exactly past the block's end tag.

For callers the only observable difference is the repeated-block case: `PartitionList` now holds the partitions of every block instead of only the last. Documents with at most one partitions block, which is probably what the writer side produces, read the same as before.

@@ -3,7 +3,9 @@
  * The reader first copies each recognised attribute onto the element, converting text to the
  * property's type. It then walks the child elements and hands each recognised one to the z0qdk
  * overload for its type, whose result is stored on the element. Unrecognised child elements are
- * passed to reader.z0zfk, and non-element nodes are skipped. The XmlReader must sit on the
+ * passed to reader.z0zfk, and non-element nodes are skipped. Several partitions blocks under
+ * one element add their partitions to one list in document order, instead of each block
+ * replacing the list built by the ones before it. The XmlReader must sit on the
  * element's start tag on entry and is left past its end on return.
  */
 using System.Xml;
@@ -157,6 +159,9 @@
 			// MoveToContent passes over whitespace, comments and processing instructions, so the
 			// loop test sees the next element or the closing tag.
 			xmlReader.MoveToContent();
+			// The partition list is created by the first non-empty partitions block and shared by
+			// any later one, so repeated blocks add to it rather than replacing it.
+			dsdom.XImagePartitionList partitions = null;
 			System.Xml.XmlNodeType nodeType = xmlReader.NodeType;
 			// The loop stops at the parent's end tag, or at None if the input ends early, so
 			// truncated XML cannot make it spin.
@@ -210,42 +215,17 @@
 						else
 						{
 							// The list is attached to the element before its items are read. A
-							// non-empty partitions element therefore leaves an empty list even
-							// when it holds no partition children, while a self-closing one leaves
-							// PartitionList unset.
-							dsdom.XImagePartitionList partitions = new dsdom.XImagePartitionList();
-							element.PartitionList = partitions;
-							xmlReader.ReadStartElement();
-							xmlReader.MoveToContent();
-							System.Xml.XmlNodeType partitionNodeType = xmlReader.NodeType;
-							while (partitionNodeType != System.Xml.XmlNodeType.EndElement && partitionNodeType != System.Xml.XmlNodeType.None)
+							// non-empty partitions element therefore leaves a list even when it
+							// holds no partition children, while a self-closing one leaves
+							// PartitionList as it was, unset unless an earlier block created it.
+							if (partitions == null)
 							{
-								if (partitionNodeType == System.Xml.XmlNodeType.Element)
-								{
-									if (xmlReader.LocalName == (object)z0dgj)
-									{
-										partitions.Add(z0qdk(reader, new dsdom.XImagePartition()));
-									}
-									else
-									{
-										// An unrecognised child inside the partitions block is
-										// passed to reader.z0zfk together with the list and its
-										// name.
-										reader.z0zfk(partitions, xmlReader.LocalName);
-									}
-								}
-								else
-								{
-									xmlReader.Skip();
-								}
-								// Each branch leaves the reader past the node it handled, so
-								// moving to content here prepares the next loop test.
-								xmlReader.MoveToContent();
-								partitionNodeType = xmlReader.NodeType;
+								partitions = new dsdom.XImagePartitionList();
+								element.PartitionList = partitions;
 							}
-							// This consumes the partitions closing tag, so the outer loop goes on
-							// at the next sibling.
-							xmlReader.ReadEndElement();
+							// This consumes the whole block, so the outer loop goes on at the
+							// next sibling.
+							ReadImagePartitions(reader, xmlReader, partitions);
 						}
 					}
 					else if (elementName == (object)z0mnj)
@@ -297,6 +277,46 @@
 			// follows it.
 			xmlReader.ReadEndElement();
 			return element;
+		}
+
+		/// <summary>
+		/// Reads the partition children of one partitions block into the given list, adding them
+		/// after any partitions the list already holds. The XmlReader must sit on the start tag of
+		/// a partitions element that is not self-closing, and is left past its closing tag.
+		/// </summary>
+		private static void ReadImagePartitions(z0ZzZzxmk reader, System.Xml.XmlReader xmlReader, dsdom.XImagePartitionList partitions)
+		{
+			xmlReader.ReadStartElement();
+			xmlReader.MoveToContent();
+			System.Xml.XmlNodeType nodeType = xmlReader.NodeType;
+			// As in the element reader, the loop stops at the block's end tag, or at None if the
+			// input ends early.
+			while (nodeType != System.Xml.XmlNodeType.EndElement && nodeType != System.Xml.XmlNodeType.None)
+			{
+				if (nodeType == System.Xml.XmlNodeType.Element)
+				{
+					if (xmlReader.LocalName == (object)z0dgj)
+					{
+						partitions.Add(z0qdk(reader, new dsdom.XImagePartition()));
+					}
+					else
+					{
+						// An unrecognised child inside the partitions block is passed to
+						// reader.z0zfk together with the list and its name.
+						reader.z0zfk(partitions, xmlReader.LocalName);
+					}
+				}
+				else
+				{
+					xmlReader.Skip();
+				}
+				// Each branch leaves the reader past the node it handled, so moving to content
+				// here prepares the next loop test.
+				xmlReader.MoveToContent();
+				nodeType = xmlReader.NodeType;
+			}
+			// This consumes the partitions closing tag, so the caller goes on at the next sibling.
+			xmlReader.ReadEndElement();
 		}
 
 		/// <summary>
